Coins and diamonds announce every change through their signals, but the booster inventory changes silently. When a booster is credited from a pack or reward, debited on use, or overwritten by a server sync, any view that shows booster counts or depends on whether the player holds any boosters has no way to learn about it. It has to re-read at some guessed moment. The player model should announce booster changes the way it already does for currencies. Each announcement should give the booster id and the count before and after, plus a separate notice when the inventory goes from empty to holding boosters or back.

The currency properties already follow a clear pattern. The `coins` setter validates the requested total, keeps the previous value in `oldCoins`, stores the new value, and then calls `coinsUpdated.Dispatch(oldCoins, value)`. `diamonds` does the same through `diamondsUpdated`. The HUD subscribes to both signals and so always shows current balances. The booster half of the model has nothing like this. `setBoosterCount`, `creditBoosters` and `debitBoosters` change `_boosters` and return without telling anyone. As far as I know of the program, booster item views read `getBoosterCount`, the grid iterates `boosters`, and the inventory view checks `hasUnusedBoosters`. All of them can only pull, so after a credit from a gatcha pack or a reward popup they show whatever they last read.

There are two kinds of change that consumers care about. One is a per-id count change, which is what a single booster item or the slot mode's booster graphic shows. The other is the inventory-level fact that `hasUnusedBoosters` has flipped, which decides whether the inventory is accessible. I add a `Signal<string, uint, uint>` that carries the id, the old count and the new count, mirroring the (old, new) shape of `coinsUpdated`. I also add a `Signal<bool>` that carries the new value of `hasUnusedBoosters` when it changes. Both are public fields created in the constructor, next to the currency signals, and in the same style.

I could have used a single signal with no arguments that means "boosters changed, re-read everything". The currency signals show that this code base prefers passing old and new values, so listeners can animate a delta without keeping their own copy. An id-only signal would force each item view to filter and re-query. Putting the bool transition into the per-id signal would make every listener that only cares about emptiness work it out again from counts. Two narrow signals match the two kinds of consumer.

Each of the three mutators does its own bookkeeping: add-or-update in `setBoosterCount`, add-or-increment in `creditBoosters`, clamped subtraction and removal in `debitBoosters`. I do not want to merge that into one storage routine. The methods differ on purpose. `setBoosterCount` ignores a zero count and never removes. `creditBoosters` with an amount of 0 for an id without an entry adds an entry holding 0. `debitBoosters` removes an emptied entry. A shared "store and drop at zero" helper would quietly change the second case, because `hasUnusedBoosters` would stop turning true after a zero credit. So each method keeps its current mutation logic. It only records the count and the emptiness flag before the change, then passes them with the stored result to one private notifier.

The notifier takes the id, the old count, the new count and the earlier `hasUnusedBoosters`. It reads the current `hasUnusedBoosters` first. It dispatches the count signal only when old and new differ. Then it dispatches the bool signal only when the flag differs from its earlier value. I read the flag before dispatching anything, so both signals describe the stored edit itself, even if a count listener turns around and changes the inventory again. Dispatch always happens after the dictionary is updated, as in the currency setters. That way a listener calling `getBoosterCount` inside its handler sees the new value.

For the old count I use `getBoosterCount(id)` in the set and credit paths. That returns 0 for an id without an entry, so a booster that first appears reports 0 → n. In `debitBoosters` an entry is already guaranteed by the `ContainsKey` guard, so `_boosters[id]` is read directly. For the new count, the set path passes `count`, which is exactly what it stores. The credit path passes `_boosters[id]` after the increment, so the signal reports the stored value, as the coin signal reports the validated value rather than the requested one. The debit path keeps the post-subtraction value in a local `newCount`, because the entry may be removed straight afterwards and can no longer be indexed. I also use that local in the zero check that decides removal.

Here is a worked example. Say "x" is a known booster and the inventory is empty, and `creditBoosters("x", 2)` is called. Today an entry of 2 is added and nothing else happens. With the change, the entry of 2 is added, `boosterCountUpdated` dispatches ("x", 0, 2), and then `unusedBoostersUpdated` dispatches true, because the inventory went from no keys to one.

Now suppose "x" is the only entry, with 3 held, and `debitBoosters("x", 5)` is called. As the existing comment says, the subtraction is clamped to 3, so the count becomes 0 and the entry is removed. Today that is silent. With the change, the count signal dispatches ("x", 3, 0) and the bool signal dispatches false. If another booster were still held, only the count signal would fire.

A server sync through `setBoosterCount("x", 4)` when 4 is already held stores 4 again, and now stays silent because old equals new. That matters because the player stats model probably pushes every currency balance on each sync, and views should not flash on unchanged values. A sync to 0 still hits the early return that ignores zero counts. The stored count does not move, so nothing is dispatched, which is consistent with the existing comment that the old count is kept.

The odd cases follow from the existing rules rather than from new ones. `creditBoosters("x", 0)` with no entry adds a 0 entry. The count goes 0 → 0, so no count signal fires. But `hasUnusedBoosters` flips from false to true, so the bool signal reports true, which is what that property now returns. A debit on an entry that somehow holds 0 removes it with no count change. Since that entry is present, `hasUnusedBoosters` was true before; it becomes false only if it was the last key. In the debit path the earlier flag is always true, but I pass it the same way as elsewhere to keep the three call sites uniform. Unknown ids still return before anything is recorded, so they never dispatch.

A credit large enough to wrap the uint is not something this work addresses. The signal simply reports whatever `_boosters[id]` holds after the increment. That keeps the notification honest about stored state without changing any arithmetic.

The `boosters` property still hands out the live dictionary, and its summary already warns that callers can change counts through it without the known-id checks. Such changes also bypass the new signals, so I extend that comment to say they dispatch neither signal. Otherwise the comment would imply that the mutators are the only path that matters. I am not changing the property's type or behaviour, because the grid iterates it directly and may depend on it being the real dictionary.

Nothing that callers do today changes in outcome. Every method stores the same values, returns the same way and ignores the same ids. The only new behaviour is the dispatches, and the new fields are additions alongside `coinsUpdated` and `diamondsUpdated`.

Tests should pin down several things. First credit dispatches (id, 0, n) and true. A debit that empties the last entry dispatches (id, old, 0) and false. Repeating the current count through `setBoosterCount` dispatches nothing, and so do zero counts and unknown ids. A zero credit to an absent id fires only the bool signal. A listener reading `getBoosterCount` inside the count handler sees the new value. When both signals fire for one edit, the count signal comes first.

@@ -16,6 +16,19 @@
     {
         public Signal<double, double> coinsUpdated;
         public Signal<ulong, ulong> diamondsUpdated;
+
+        /// <summary>
+        /// Dispatched with the booster id, the count before and the count after whenever
+        /// setBoosterCount, creditBoosters or debitBoosters changes a stored count. An id without an
+        /// entry counts as 0, so an entry removed by a debit reports a new count of 0.
+        /// </summary>
+        public Signal<string, uint, uint> boosterCountUpdated;
+
+        /// <summary>
+        /// Dispatched with the new value of hasUnusedBoosters whenever one of those three methods
+        /// makes the inventory go from holding no entries to holding some, or back.
+        /// </summary>
+        public Signal<bool> unusedBoostersUpdated;
         
         /// <summary>
         /// Balances live in EncryptedVariable wrappers and are read and written only through Value.
@@ -28,6 +41,8 @@
 		{
 		    coinsUpdated = new Signal<double, double>();
             diamondsUpdated = new Signal<ulong, ulong>();
+            boosterCountUpdated = new Signal<string, uint, uint>();
+            unusedBoostersUpdated = new Signal<bool>();
 		}
 
         [Inject]
@@ -63,7 +78,8 @@
 
         /// <summary>
         /// Returns the live dictionary, so callers can change counts without going through the
-        /// known-id checks below.
+        /// known-id checks below. Changes made that way dispatch neither boosterCountUpdated nor
+        /// unusedBoostersUpdated.
         /// </summary>
         public Dictionary<string, uint> boosters
         {
@@ -84,6 +100,9 @@
                 return;
             }
 
+            uint oldCount = getBoosterCount(id);
+            bool hadUnusedBoosters = hasUnusedBoosters;
+
             if (_boosters.ContainsKey(id))
             {
                 _boosters[id] = count;
@@ -92,6 +111,8 @@
             {
                 _boosters.Add(id, count);
             }
+
+            notifyBoosterChange(id, oldCount, count, hadUnusedBoosters);
         }
 
         public void debitBoosters(string id, uint numToDebit)
@@ -100,6 +121,9 @@
             {
                 return;
             }
+
+            uint oldCount = _boosters[id];
+            bool hadUnusedBoosters = hasUnusedBoosters;
 
             // The subtraction is clamped to the current count so the uint cannot wrap. With 3 held
             // and 5 debited, 3 is subtracted and the emptied entry is removed below.
@@ -108,10 +132,14 @@
                 _boosters[id] -= Math.Min(_boosters[id], numToDebit);
             }
 
-            if (_boosters[id] == 0)
+            uint newCount = _boosters[id];
+
+            if (newCount == 0)
             {
                 _boosters.Remove(id);
             }
+
+            notifyBoosterChange(id, oldCount, newCount, hadUnusedBoosters);
         }
 
         public void creditBoosters(string id, uint numToCredit)
@@ -121,6 +149,9 @@
                 return;
             }
 
+            uint oldCount = getBoosterCount(id);
+            bool hadUnusedBoosters = hasUnusedBoosters;
+
             if (_boosters.ContainsKey(id))
             {
                 _boosters[id] += numToCredit;
@@ -129,6 +160,8 @@
             {
                 _boosters.Add(id, numToCredit);
             }
+
+            notifyBoosterChange(id, oldCount, _boosters[id], hadUnusedBoosters);
         }
 
         /// <summary>
@@ -152,6 +185,26 @@
         private bool knownBooster(string id)
         {
             return _boostersModel.getBoosterById(id) != null;
+        }
+
+        /// <summary>
+        /// Called after a booster edit has been stored. Dispatches boosterCountUpdated only when the
+        /// count really moved, so a sync that repeats the current count stays silent, and
+        /// unusedBoostersUpdated only when hasUnusedBoosters differs from its value before the edit.
+        /// </summary>
+        private void notifyBoosterChange(string id, uint oldCount, uint newCount, bool hadUnusedBoosters)
+        {
+            bool hasUnused = hasUnusedBoosters;
+
+            if (oldCount != newCount)
+            {
+                boosterCountUpdated.Dispatch(id, oldCount, newCount);
+            }
+
+            if (hasUnused != hadUnusedBoosters)
+            {
+                unusedBoostersUpdated.Dispatch(hasUnused);
+            }
         }
 	}
 }
